The revenue preview grid always lists every centre the service returns, whether or not it can be posted. With many centres, someone posting runs one at a time has to scroll past blocked rows to find the right one. Let the user narrow the preview by typing part of a centre's code or name, and by choosing to see only centres that can be posted. Narrowing must not recompute the preview, must still apply after a new one is built, and must never leave a hidden centre selected. With nothing typed or ticked, the grid lists everything as today.

The preview table gets one row per preview line, and its default view goes to the grid with no condition on it. The status text on each row says whether the centre can be posted or why it is blocked, but that is only something to read. The run panel puts an information bar straight above the grid, and nothing there reduces what the grid shows. Finding one centre among many is therefore a matter of scrolling and reading.

The data needed for narrowing is mostly in place. The table carries the centre code and also the centre name, which the comment in the run panel says is not displayed. Whether a line can be posted is known when its row is added, but it is collapsed at once into either a localized text or the block reason. A condition on that text would depend on wording, so I want the plain boolean beside it in the table.

I considered filtering the preview lines before they become rows. That would mean splitting the table construction out of BuildPreview so that it could run again on each keystroke, or calling the service again, which is worse, because looking for a row should not recompute figures. The grid is already bound to a DataView, and a DataView has a row filter, so the narrowing belongs there. The preview object stays complete and only the view over it changes.

The controls go between the information bar and the grid. The bar sits in the first row of the panel, and I can stack the search box and the check box under it in that same row, so the grid keeps its position. The bar already has a bottom margin of 10, and giving the filter strip the same margin keeps the spacing even. I qualify the WPF text box and check box types in full, as the file does for orientations and brushes.

The condition has two optional parts. When the box is ticked, the boolean column has to be true. When there is text, the code or the name has to contain it. If both are present they are joined with AND, and the text part is in parentheses because it contains an OR. If neither is present the filter is an empty string, which a DataView treats as no filter, so an untouched screen lists every line as it does now.

Take five lines with codes A-10, A-11, B-10%, B-20 and C-30, names that contain none of the text searched for, and only A-10, B-20 and C-30 postable. Today the grid shows five rows whatever the user is after. With b- typed, the view shows B-10% and B-20, since a DataTable compares without regard to case unless told otherwise. Ticking the check box as well leaves B-20 alone. Clearing both brings all five back.

Typed text cannot go into a row filter expression raw. A single quote would end the string literal early and make the expression invalid. The percent sign and the asterisk are wildcards in LIKE, and square brackets are its escape characters. So I double the quote and wrap each of the other four in brackets. Searching for 10% then produces the pattern 10[%] between the outer wildcards, which matches B-10% and leaves A-10 out. A name typed with an apostrophe matches literally instead of throwing from a text change handler.

Leading and trailing spaces are trimmed before the condition is built. A box holding only spaces then counts as empty, rather than looking for a space inside every code and name. That seems the least surprising reading of stray spaces, especially after pasting a code from somewhere else. Spaces inside the text are kept, because a centre name may well contain them and the user probably typed them on purpose.

Selection is the part that needs most care, because the stat cards and the Post button follow the selected line. A centre that has been filtered off the screen must not remain the one about to be posted. WPF should drop a selected item that leaves the view, but I would rather not rest that on how the grid handles a reset. I note the selected line, clear the selection, set the filter, and then select the row with the same centre id if it is still in the view.

In the example, suppose B-20 is selected and the user types b-. The row is still in the view, so it is selected again and the cards keep its figures. If the user types c- instead, no row carries that centre id, nothing is selected, and UpdateStats finds no line, so the cards go back to the empty marker. I call UpdateStats at the end, as BuildPreview does after binding, so the result does not hang on which selection events fire.

BuildPreview has to apply the same condition to the new table before binding it. Otherwise the search box would still hold text while a rebuilt preview listed everything. I set the filter on the view first and assign the view to the grid afterwards, so the full list never appears for a moment. Replacing the source still drops the selection, as the existing comment says, and I leave that alone: restoring a selection across two different previews is a separate question.

There are times when no preview is bound, for instance before the first one is built. The source is then not a DataView, and the filter routine simply returns. The typed text and the tick stay in the controls and take effect on the next preview. The information text goes on describing the whole preview, including its postable-to-total count. I think that is right, since it reports what the service produced and not what is on screen at the moment.

For callers nothing moves. The host builds the surface with its constructor and calls InitializeSurface, and neither signature changes. The new table column has no grid column bound to it. The grid is probably set not to generate columns by itself, since the centre name already sits in the table without being displayed. I extend the comment that explains this so that it covers both unseen columns and says what they are for.

A test should first pin down that an empty box and an unticked check box show every line. It should then cover a match on code, a match on name only, the postable restriction alone, and both together. Quote, percent, asterisk and both brackets each deserve a case, because a slip there either throws or matches too much. The most valuable check is on selection: hiding the selected centre must leave nothing selected and Post disabled, while narrowing around it must keep it. A rebuilt preview should also come up already narrowed.

@@ -47,6 +47,12 @@
         private TextBlock _statPercent;
         private TextBlock _statRevDelta;
         private TextBlock _statCost;
+        /// <summary>
+        /// Filter controls above the preview grid. They narrow the rows on screen only; _preview
+        /// always keeps every line.
+        /// </summary>
+        private System.Windows.Controls.TextBox _txtFilter;
+        private System.Windows.Controls.CheckBox _chkPostableOnly;
         /// <summary>
         /// Result of the last successful BuildPreview. It is null before any preview and after
         /// ClearPreview. GetSelectedLine uses it to find the PreviewLine behind the selected row.
@@ -237,10 +243,14 @@
             _lblInfo = new TextBlock { Text = "اختر تاريخ وقم بالمعاينة لعرض مقترح اعتراف الإيرادات للمراكز النشطة." };
             Border info = FormKit.InfoBar(_lblInfo);
             info.Margin = new Thickness(0, 0, 0, 10);
-            grid.Children.Add(info);
+            // The info bar and the filter controls share the auto-sized row above the grid.
+            StackPanel top = new StackPanel();
+            top.Children.Add(info);
+            top.Children.Add(CreatePreviewFilter());
+            grid.Children.Add(top);
             // Bound column names refer to DataTable columns created in BuildPreview, so renaming a
-            // column there means renaming the binding here. CenterName is put in the table but not
-            // shown.
+            // column there means renaming the binding here. CenterName and CanPost are put in the
+            // table for the filter but not shown.
             _gridPreview = FormKit.MakeGrid();
             FormKit.AddColumn(_gridPreview, "المركز", "CenterID", 70);
             FormKit.AddRoleColumn(_gridPreview, "كود", "CenterCode", MelroliaColumnRole.PrimaryText, 180);
@@ -262,6 +272,36 @@
             Grid.SetRow(table, 1);
             grid.Children.Add(table);
             return grid;
+        }
+
+        /// <summary>
+        /// Builds the search box and the postable-only check box. Changing either one re-filters
+        /// the current preview without calling the service.
+        /// </summary>
+        private UIElement CreatePreviewFilter()
+        {
+            StackPanel filter = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
+            filter.Children.Add(new TextBlock { Text = "بحث:", Foreground = FormKit.TextBrush(), VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(6, 0, 6, 0) });
+            _txtFilter = new System.Windows.Controls.TextBox
+            {
+                Width = 220,
+                Height = 34,
+                VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
+                BorderBrush = FormKit.LineBrush(),
+                ToolTip = "ابحث بكود المركز أو اسمه"
+            };
+            _txtFilter.TextChanged += delegate { ApplyPreviewFilter(); };
+            filter.Children.Add(_txtFilter);
+            _chkPostableOnly = new System.Windows.Controls.CheckBox
+            {
+                Content = "القابل للترحيل فقط",
+                Foreground = FormKit.TextBrush(),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new Thickness(12, 0, 6, 0)
+            };
+            _chkPostableOnly.Click += delegate { ApplyPreviewFilter(); };
+            filter.Children.Add(_chkPostableOnly);
+            return filter;
         }
 
         private Grid CreateHistoryPanel()
@@ -423,6 +463,8 @@
                 table.Columns.Add("CostTransfer", typeof(decimal));
                 table.Columns.Add("LossProvisionDelta", typeof(decimal));
                 table.Columns.Add("Status");
+                // Not shown; the postable-only filter reads it instead of the status text.
+                table.Columns.Add("CanPost", typeof(bool));
 
                 foreach (Classes.ProjectRevenueRecognitionService.PreviewLine line in _preview.Lines)
                 {
@@ -445,8 +487,11 @@
                         line.RevenueDelta,
                         line.CostTransfer,
                         line.LossProvisionDelta,
-                        line.CanPost ? Localization2.UiStrings.enZ() : line.BlockReason);
+                        line.CanPost ? Localization2.UiStrings.enZ() : line.BlockReason,
+                        line.CanPost);
                 }
+                // A filter the user has already set also applies to the new preview.
+                table.DefaultView.RowFilter = BuildPreviewFilter();
                 // Replacing the ItemsSource drops the selection, so the UpdateStats call below
                 // shows empty stats and disables Post until a row is picked.
                 _gridPreview.ItemsSource = table.DefaultView;
@@ -489,6 +534,56 @@
             }
             int centerId = Convert.ToInt32(row[Localization2.UiStrings.adj()]);
             return _preview.Lines.FirstOrDefault(l => l.CenterID == centerId);
+        }
+
+        /// <summary>
+        /// Narrows the bound preview to the current filter. The selected center stays selected
+        /// only if its row is still shown, so a hidden line can never be the one being posted.
+        /// </summary>
+        private void ApplyPreviewFilter()
+        {
+            DataView view = _gridPreview.ItemsSource as DataView;
+            if (view == null)
+            {
+                return;
+            }
+            Classes.ProjectRevenueRecognitionService.PreviewLine selected = GetSelectedLine();
+            _gridPreview.SelectedItem = null;
+            view.RowFilter = BuildPreviewFilter();
+            if (selected != null)
+            {
+                _gridPreview.SelectedItem = view.Cast<DataRowView>()
+                    .FirstOrDefault(r => Convert.ToInt32(r[Localization2.UiStrings.adj()]) == selected.CenterID);
+            }
+            UpdateStats();
+        }
+
+        /// <summary>
+        /// Builds the row filter from the two filter controls. An empty string shows every row.
+        /// </summary>
+        private string BuildPreviewFilter()
+        {
+            string filter = _chkPostableOnly.IsChecked == true ? "CanPost = true" : string.Empty;
+            string text = _txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                return filter;
+            }
+            string pattern = "'%" + EscapeLikeText(text) + "%'";
+            string textFilter = "(CenterCode LIKE " + pattern + " OR CenterName LIKE " + pattern + ")";
+            return filter.Length == 0 ? textFilter : filter + " AND " + textFilter;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern: quotes are doubled, and
+        /// wildcards and brackets are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return string.Concat(text.Select(c =>
+                c == '\'' ? "''"
+                : c == '%' || c == '*' || c == '[' || c == ']' ? "[" + c + "]"
+                : c.ToString()));
         }
 
         private void UpdateStats()
